A person's cloth color is drawn once and then never changes for as long as the family use case lives. The only way to see another color is to throw the whole instance away, which makes everyone's color be drawn again and can still land on the same one. Screens should be able to give one person, or everyone dressed so far, a change of clothes, and the new color should really differ from the current one whenever the person's list offers another. The caller should learn whether a single person's color changed. Without such a request, colors must stay as stable as today.

The cloth color is the one piece of state that FamilyUseCase keeps. The last lambda in GetPersonModel looks in FamilyClothColorMap, draws a random entry from the person's list if there is no usable one, and returns what the map holds. After that first draw nothing in the class replaces the entry, so the color is fixed until the instance goes away. That suits repeated model lookups, because a person should not change clothes between two screens, but it leaves no way to ask for a change on purpose.

The only route to a new color today is to discard the instance. MenuPresenter does call Factory<FamilyUseCase>.Destroy(), and several presenters create the use case through its Factory, so they probably share one instance in between. Discarding is a blunt tool for this: it loses every person's color at once, and a presenter that still holds the old instance probably goes on reading the old colors. The fresh draw also knows nothing about the previous one, so it can pick the same color again.

Take a person whose list holds red, blue and green and whose first draw gives red. Under the present lines every later GetPersonModel call for that person yields red. If the instance is discarded and created again, the draw runs over all three entries, so with an even draw red comes back one time in three. With the new ChangeClothColor, red is filtered out first, the draw is between blue and green, the method returns true, and the next GetPersonModel call yields whichever was drawn.

The simplest alternative is to remove the map entry and let the next lookup draw again. It is tempting because the lambda already handles a missing entry, but it has the same flaw as discarding the instance: the old color is forgotten, so it can be drawn again and the request looks ignored. Choosing the replacement while the current color is still known avoids that, and it also lets the method tell the caller truthfully whether anything changed.

A flag on GetPersonModel would be another way in. I prefer separate methods, because the presenters call GetPersonModel with just a person type whenever they need a model, and a read that sometimes changes clothes is easy to misuse. Its signature and its result for existing callers stay as they are. The draw moves out of the lambda into a private GetClothColor with the same condition and the same repository expression, so the lambda still defers the work until the translator invokes it.

The awkward cases are short lists and people without a color. If the list holds only red and the person wears red, filtering leaves nothing, and calling Random on an empty sequence would be wrong at best. The method therefore checks the count, keeps red and returns false. A person who has never been dressed, or whose entry is null, has nothing to change from, so the method also returns false and touches no repository; the first model lookup still draws from the full list as it does now. Null entries in the list are left out of a change, because a null in the map would only cause another draw later.

The comparison uses the != operator on the entities. That is reliable as long as the repository hands back the same entity objects on each read, which is probably the case for a data container but still has to be checked. Two separate entries in one list that happen to carry the same color would count as different unless the entity defines its own equality. I accept that, since it is a matter of how the list is filled in.

Changing everyone at once is useful at the start of a new round, so ChangeAllClothColors goes through the people already in the map. Assigning to a dictionary while enumerating its keys can throw an InvalidOperationException on older runtimes, so I copy the keys to a list before the loop. People who have not been dressed yet are not in the map and simply draw on their first lookup. Where and ToList need System.Linq, which the file does not import yet.

Models that a presenter already holds are a separate matter. The use case has no way to push a new color into them, so a presenter has to ask GetPersonModel again after a change, and the method's comment says so. The comments that promise one color for the life of the instance, or name GetPersonModel as the only reader of the map, also need to be brought in line, otherwise they would mislead the next reader.

A test should pin down that repeated GetPersonModel calls give the same color when no change is requested, and that a change on a list of two always switches to the other entry and returns true. It should also check that a list of one returns false and keeps its color, that a person without a color returns false, and that changing everyone works with several people in the map. With two entries the outcome is fully determined, so none of these needs control over the random source.

@@ -2,12 +2,14 @@
  * Builds a person model for a given person type by handing a translator deferred lookups into five
  * data repositories: an order prefab, three icon images and a cloth color. The cloth color is the
  * only value kept between calls. It is picked at random from the person's color list the first
- * time it is needed and then reused, so a person keeps the same color for the life of this
- * instance. The nested Factory wires the translator and repositories into a new instance and then
+ * time it is needed and then reused, so a person keeps the same color until a caller asks for a
+ * change of clothes or this instance is discarded. The nested Factory wires the translator and
+ * repositories into a new instance and then
  * creates the color cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CAFU.Core.Domain.Translator;
 using CAFU.Core.Domain.UseCase;
 using CAFU.Core.Utility;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Per-person cache of the chosen cloth color. It is created empty by Initialize, so
-        /// GetPersonModel must not run before the Factory has finished.
+        /// neither GetPersonModel nor the cloth color changes may run before the Factory has
+        /// finished. Once picked, a color is replaced only by ChangeClothColor.
         /// </summary>
         private Dictionary<PersonType, FamilyClothColorEntity> FamilyClothColorMap { get; set; }
 
@@ -53,23 +56,62 @@
                 () => FamilyIconNormalImageRepository.GetEntity().GetChildEntity(personType),
                 () => FamilyIconAimImageRepository.GetEntity().GetChildEntity(personType),
                 () => FamilyIconBowlImageRepository.GetEntity().GetChildEntity(personType),
-                () =>
-                {
-                    // Picks a color when the person has no entry or a null entry. For example, the
-                    // first call for a type stores a random entry from its list, and later calls
-                    // skip this branch and return that same entity.
-                    if (!(FamilyClothColorMap.ContainsKey(personType) && (FamilyClothColorMap[personType] != null)))
-                    {
-                        FamilyClothColorMap[personType] = FamilyClothColorRepository.GetEntity().GetChildEntity(personType).Value.Random();
-                    }
+                () => GetClothColor(personType));
+        }
 
-                    return FamilyClothColorMap[personType];
-                });
+        /// <summary>
+        /// Gives the person a cloth color other than the current one. Returns false and changes
+        /// nothing when the person has no color yet or the list offers no other color. Call
+        /// GetPersonModel again afterwards to get a model with the new color.
+        /// </summary>
+        public bool ChangeClothColor(PersonType personType)
+        {
+            FamilyClothColorEntity currentColor;
+            if (!FamilyClothColorMap.TryGetValue(personType, out currentColor) || currentColor == null)
+            {
+                return false;
+            }
+
+            var otherColors = FamilyClothColorRepository.GetEntity().GetChildEntity(personType).Value
+                .Where(color => color != null && color != currentColor)
+                .ToList();
+            if (otherColors.Count == 0)
+            {
+                return false;
+            }
+
+            FamilyClothColorMap[personType] = otherColors.Random();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the cloth color of every person who already has one.
+        /// </summary>
+        public void ChangeAllClothColors()
+        {
+            // The keys are copied because ChangeClothColor writes to the map during the loop.
+            foreach (var personType in FamilyClothColorMap.Keys.ToList())
+            {
+                ChangeClothColor(personType);
+            }
         }
 
         private void Initialize()
         {
             this.FamilyClothColorMap = new Dictionary<PersonType, FamilyClothColorEntity>();
+        }
+
+        private FamilyClothColorEntity GetClothColor(PersonType personType)
+        {
+            // Picks a color when the person has no entry or a null entry. For example, the first
+            // call for a type stores a random entry from its list, and later calls skip this
+            // branch and return the stored entity.
+            if (!(FamilyClothColorMap.ContainsKey(personType) && (FamilyClothColorMap[personType] != null)))
+            {
+                FamilyClothColorMap[personType] = FamilyClothColorRepository.GetEntity().GetChildEntity(personType).Value.Random();
+            }
+
+            return FamilyClothColorMap[personType];
         }
 
         public class Factory : DefaultUseCaseFactory<FamilyUseCase>
@@ -87,7 +129,8 @@
                 instance.FamilyIconBowlImageRepository = new GenericRepository<FamilyIconBowlImageEntityList, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
                 instance.FamilyClothColorRepository = new GenericRepository<FamilyClothColorListEntityList, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
 
-                // Called last; it only creates the color map, which GetPersonModel reads.
+                // Called last; it only creates the color map, which GetPersonModel and the cloth
+                // color changes use.
                 instance.Initialize();
             }
         }
